The constructors of NamespaceOptimizedDataContractSerializer repeat themselves. Every shorter overload builds its own DataContractSerializer, so nothing here says which settings apply when a caller leaves them out. The same parameter descriptions are also copied from overload to overload, and one summary promises a known types collection its overload does not take.

Please make construction happen in as few places as possible, with the omitted settings stated once. Parameter descriptions should come from the wrapped serializer's own documentation, and that summary should be corrected. All public signatures stay, and each overload must behave as it does today.

NamespaceOptimizedDataContractSerializer wraps a DataContractSerializer held in _serializer, and its constructors exist to build that instance. Today each of the six shorter overloads does this on its own: the one that takes only a type calls new DataContractSerializer(type), the next calls new DataContractSerializer(type, knownTypes), and the four with a root name and namespace do the same with their own argument lists. Three further overloads take the complete settings and also build the instance themselves.

The weakness is that the relation between these overloads is never written down. A reader who wants to know the item limit of an instance made from a type and known types finds no answer here, because the value comes from whichever framework overload happens to be picked. Anyone who later changes how the wrapped instance is built also has to visit every constructor and keep them aligned by hand.

The full overloads already accept everything the shorter ones leave out, so the natural shape is a chain. There have to be three end points rather than one: no root override, a string root, and a root given as XmlDictionaryString. Each of these maps to a different DataContractSerializer constructor, and the six shorter overloads can reach the right one through this(...).

I consider folding the string overloads into the XmlDictionaryString ones, which would leave two end points. That means creating dictionary strings here, and with them deciding how a null or empty namespace is treated. The framework makes that decision today, and I do not want to copy its rules, so the string path keeps its own end point.

Optional parameters on the full overloads look tempting as well, since they would remove the short constructors altogether. But that drops public signatures, which breaks already compiled callers and any code that finds a constructor by reflection. It would also make some calls harder to resolve between the overloads. Chaining leaves the public surface exactly as it is.

The values to pass when nothing is given are the documented defaults of DataContractSerializer: int.MaxValue for the item limit, false for ignoring extension data, false for preserving object references, and no surrogate. I give the first three a private constant each, because a call that ends in false, false, null tells the reader very little. The surrogate stays a plain null, which already says that there is none. With the constants in one spot, the three overloads that need them cannot drift apart.

Take typeof(int) as the only argument. Under the present lines the wrapped instance comes from new DataContractSerializer(typeof(int)). Under the new lines the constructor passes a null known types list to the two-argument overload, which passes on null, int.MaxValue, false, false and null, so the wrapped instance is built with an item limit of 2147483647, extension data kept, references not preserved and no surrogate. Those are the settings the one-argument framework constructor gives, so the outcome is the same.

Take typeof(int) with the strings "Root" and "urn:test" as a second case. Today that is new DataContractSerializer(typeof(int), "Root", "urn:test"). Afterwards the call goes to the four-argument string overload with null known types, then to the full string overload with the same root values and the three defaults. The root element is still Root in urn:test.

Overload resolution is the part that needs care, because a bare null is passed along the way. With two arguments there is only one candidate, the overload with IEnumerable<System.Type>. With four arguments there are two, but rootName and rootNamespace are already typed as string or as XmlDictionaryString, and that settles the choice before the null matters. No overload can end up calling itself, since each step goes to one with more parameters.

A null type or root name still reaches a DataContractSerializer constructor without any check in between, so whatever exception the framework raises for it should still come from there. The only visible difference is a slightly deeper stack trace. The serializer helper constructs this class through the overload with known types, the limit, the two flags and a null surrogate; that constructor keeps its assignment, so the helper gets precisely what it gets now.

The documentation has the same problem as the code. The sentences for type, rootName, rootNamespace and knownTypes are repeated with small variations in overload after overload, and the descriptions of the limit, the two flags and the surrogate appear in all three full ones. Since every parameter list matches a DataContractSerializer constructor exactly, I point each overload at its counterpart with inheritdoc and restrict it to the param elements. The summaries stay local, because they name this class.

Inheriting from the matching framework constructor is better than inheriting from our own full overload. The latter would pull in descriptions for parameters that the short overload does not have, or need a filter listing names each time. The cost is that the generated XML file holds a reference rather than the text, so a documentation tool has to resolve it, and the wording shown is the framework's. I accept that, as these arguments carry the framework's meaning anyway.

Two texts need correcting along the way. The summary of the overload with a type and two XmlDictionaryString values says it contains the specified collection of known types, yet it takes none, so it gets the same summary as its string twin. The comment in the first constructor says each constructor only builds the wrapped serializer with the same arguments, which stops being true, so it now says that the shorter ones fill in what was left out. The comments in the three full overloads gain a sentence saying which shorter constructors end there.

A test should construct the class through each of the nine overloads, write a small object graph, and compare the output with that of the full overload given the defaults explicitly. It is worth including a derived type passed through knownTypes, and a root override in both the string and the dictionary string form, so that a swapped argument in a chain shows up. A graph with the same object referenced twice also pins down that the short overloads do not preserve references.

@@ -16,124 +16,134 @@
         private DataContractSerializer _serializer;
 
         /// <summary>
+        /// Item limit of a plain DataContractSerializer, used by the constructors that do not take one.
+        /// </summary>
+        private const int DefaultMaxItemsInObjectGraph = int.MaxValue;
+
+        /// <summary>
+        /// Extension data is kept unless the caller asks to ignore it.
+        /// </summary>
+        private const bool DefaultIgnoreExtensionDataObject = false;
+
+        /// <summary>
+        /// Object references are not preserved unless the caller asks for it.
+        /// </summary>
+        private const bool DefaultPreserveObjectReferences = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class to serialize or deserialize objects of a specified type or derived from a specified type.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize, or any type derived from this type.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type)" path="/param" />
         public NamespaceOptimizedDataContractSerializer(System.Type type)
-        {
-            // Each constructor only builds the wrapped serializer with the same arguments. The
-            // class adds no settings of its own.
-            this._serializer = new DataContractSerializer(type);
+            : this(type, null)
+        {
+            // The shorter constructors only fill in what the caller left out, with the defaults of
+            // DataContractSerializer. The class adds no settings of its own.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class to serialize or deserialize objects of a specified type that contains the specified collection of known types.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize, or some type derived from this type. </param>
-        /// <param name="knownTypes">An <see cref="System.Collections.Generic.IEnumerable&lt;Type&gt;" /> that contains the types that may be present in the object graph.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, IEnumerable{System.Type})" path="/param" />
         public NamespaceOptimizedDataContractSerializer(System.Type type, IEnumerable<System.Type> knownTypes)
+            : this(
+                type,
+                knownTypes,
+                DefaultMaxItemsInObjectGraph,
+                DefaultIgnoreExtensionDataObject,
+                DefaultPreserveObjectReferences,
+                null)
         {
             // A null knownTypes list is accepted here just as DataContractSerializer accepts it.
-            this._serializer = new DataContractSerializer(type, knownTypes);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and a specified root element name and namespace.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize. </param>
-        /// <param name="rootName">An <see cref="System.String" /> that specifies the name of the root element.</param>
-        /// <param name="rootNamespace">An <see cref="System.String" /> that specifies the namespace of the root element.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, string, string)" path="/param" />
         public NamespaceOptimizedDataContractSerializer(System.Type type, string rootName, string rootNamespace)
+            : this(type, rootName, rootNamespace, null)
         {
             // The root name and namespace replace the ones taken from the type's data contract.
-            this._serializer = new DataContractSerializer(type, rootName, rootNamespace);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and a specified root element name and namespace.
+        /// </summary>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, XmlDictionaryString, XmlDictionaryString)" path="/param" />
+        public NamespaceOptimizedDataContractSerializer(System.Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace)
+            : this(type, rootName, rootNamespace, null)
+        {
+            // Dictionary strings let a binary dictionary writer refer to the root name by id.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and a specified root element name and namespace that contains the specified collection of known types.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize.</param>
-        /// <param name="rootName">An <see cref="System.Xml.XmlDictionaryString" /> that specifies the name of the root element.</param>
-        /// <param name="rootNamespace">An <see cref="System.Xml.XmlDictionaryString" /> that specifies the namespace of the root element.</param>
-        public NamespaceOptimizedDataContractSerializer(System.Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace)
-        {
-            // Dictionary strings let a binary dictionary writer refer to the root name by id.
-            this._serializer = new DataContractSerializer(type, rootName, rootNamespace);
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, string, string, IEnumerable{System.Type})" path="/param" />
+        public NamespaceOptimizedDataContractSerializer(System.Type type, string rootName, string rootNamespace, IEnumerable<System.Type> knownTypes)
+            : this(
+                type,
+                rootName,
+                rootNamespace,
+                knownTypes,
+                DefaultMaxItemsInObjectGraph,
+                DefaultIgnoreExtensionDataObject,
+                DefaultPreserveObjectReferences,
+                null)
+        {
+            // Root override combined with known types for polymorphic members.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and a specified root element name and namespace that contains the specified collection of known types.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize.</param>
-        /// <param name="rootName">An <see cref="System.String" /> that specifies the name of the root element.</param>
-        /// <param name="rootNamespace">An <see cref="System.String" /> that specifies the namespace of the root element.</param>
-        /// <param name="knownTypes">An <see cref="System.Collections.Generic.IEnumerable&lt;Type&gt;" /> that contains the types that may be present in the object graph.</param>
-        public NamespaceOptimizedDataContractSerializer(System.Type type, string rootName, string rootNamespace, IEnumerable<System.Type> knownTypes)
-        {
-            // Root override combined with known types for polymorphic members.
-            this._serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and a specified root element name and namespace that contains the specified collection of known types.
-        /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize.</param>
-        /// <param name="rootName">An <see cref="System.Xml.XmlDictionaryString" /> that specifies the name of the root element.</param>
-        /// <param name="rootNamespace">An <see cref="System.Xml.XmlDictionaryString" /> that specifies the namespace of the root element.</param>
-        /// <param name="knownTypes">An <see cref="System.Collections.Generic.IEnumerable&lt;Type&gt;" /> that contains the types that may be present in the object graph.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, XmlDictionaryString, XmlDictionaryString, IEnumerable{System.Type})" path="/param" />
         public NamespaceOptimizedDataContractSerializer(System.Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace, IEnumerable<System.Type> knownTypes)
+            : this(
+                type,
+                rootName,
+                rootNamespace,
+                knownTypes,
+                DefaultMaxItemsInObjectGraph,
+                DefaultIgnoreExtensionDataObject,
+                DefaultPreserveObjectReferences,
+                null)
         {
             // Same as the string overload, with dictionary strings for the root.
-            this._serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and the specified collection of known types to serialize or deserialize. Additional settings provide more control over serialization.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize.</param>
-        /// <param name="knownTypes">An <see cref="System.Collections.Generic.IEnumerable&lt;Type&gt;" /> that contains the types that may be present in the object graph.</param>
-        /// <param name="maxItemsInObjectGraph">An Int32 that specifies the maximum number of items that may appear in the object graph.</param>
-        /// <param name="ignoreExtensionDataObject">A Boolean that specifies whether to ignore extension data.</param>
-        /// <param name="preserveObjectReferences">A Boolean that specifies whether object references remain intact after the object is serialized/deserialized.</param>
-        /// <param name="dataContractSurrogate">An <see cref="System.Runtime.Serialization.IDataContractSurrogate" /> that is used to provide custom serialization.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, IEnumerable{System.Type}, int, bool, bool, IDataContractSurrogate)" path="/param" />
         public NamespaceOptimizedDataContractSerializer(System.Type type, IEnumerable<System.Type> knownTypes, int maxItemsInObjectGraph, bool ignoreExtensionDataObject, bool preserveObjectReferences, IDataContractSurrogate dataContractSurrogate)
         {
-            // This is the overload the helper uses, with a null surrogate.
+            // This is the overload the helper uses, with a null surrogate. The shorter
+            // constructors without a root override end here too.
             this._serializer = new DataContractSerializer(type, knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, dataContractSurrogate);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and the specified root name, root namespace and collection of known types, and it allows using other additional serialization settings.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize.</param>
-        /// <param name="rootName">An <see cref="System.String" /> that specifies the name of the root element.</param>
-        /// <param name="rootNamespace">An <see cref="System.String" /> that specifies the namespace of the root element.</param>
-        /// <param name="knownTypes">An <see cref="System.Collections.Generic.IEnumerable&lt;Type&gt;" /> that contains the types that may be present in the object graph.</param>
-        /// <param name="maxItemsInObjectGraph">An Int32 that specifies the maximum number of items that may appear in the object graph.</param>
-        /// <param name="ignoreExtensionDataObject">A Boolean that specifies whether to ignore extension data.</param>
-        /// <param name="preserveObjectReferences">A Boolean that specifies whether object references remain intact after the object is serialized/deserialized.</param>
-        /// <param name="dataContractSurrogate">An <see cref="System.Runtime.Serialization.IDataContractSurrogate" /> that is used to provide custom serialization.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, string, string, IEnumerable{System.Type}, int, bool, bool, IDataContractSurrogate)" path="/param" />
         public NamespaceOptimizedDataContractSerializer(System.Type type, string rootName, string rootNamespace, IEnumerable<System.Type> knownTypes, int maxItemsInObjectGraph, bool ignoreExtensionDataObject, bool preserveObjectReferences, IDataContractSurrogate dataContractSurrogate)
         {
-            // Full settings plus a string root override.
+            // Full settings plus a string root override. The shorter constructors with a string
+            // root end here.
             this._serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, dataContractSurrogate);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceOptimizedDataContractSerializer" /> class for objects of a specified type and the specified root name, root namespace and collection of known types, and it allows using other additional serialization settings.
         /// </summary>
-        /// <param name="type">The <see cref="System.Type" /> of the object to serialize or deserialize.</param>
-        /// <param name="rootName">An <see cref="System.Xml.XmlDictionaryString" /> that specifies the name of the root element.</param>
-        /// <param name="rootNamespace">An <see cref="System.Xml.XmlDictionaryString" /> that specifies the namespace of the root element.</param>
-        /// <param name="knownTypes">An <see cref="System.Collections.Generic.IEnumerable&lt;Type&gt;" /> that contains the types that may be present in the object graph.</param>
-        /// <param name="maxItemsInObjectGraph">An Int32 that specifies the maximum number of items that may appear in the object graph.</param>
-        /// <param name="ignoreExtensionDataObject">A Boolean that specifies whether to ignore extension data.</param>
-        /// <param name="preserveObjectReferences">A Boolean that specifies whether object references remain intact after the object is serialized/deserialized.</param>
-        /// <param name="dataContractSurrogate">An <see cref="System.Runtime.Serialization.IDataContractSurrogate" /> that is used to provide custom serialization.</param>
+        /// <inheritdoc cref="DataContractSerializer.DataContractSerializer(System.Type, XmlDictionaryString, XmlDictionaryString, IEnumerable{System.Type}, int, bool, bool, IDataContractSurrogate)" path="/param" />
         public NamespaceOptimizedDataContractSerializer(
             System.Type type, XmlDictionaryString rootName, XmlDictionaryString rootNamespace, IEnumerable<System.Type> knownTypes, int maxItemsInObjectGraph, bool ignoreExtensionDataObject, bool preserveObjectReferences, IDataContractSurrogate dataContractSurrogate)
         {
-            // Full settings plus a dictionary-string root override.
+            // Full settings plus a dictionary-string root override. The shorter constructors with
+            // a dictionary-string root end here.
             this._serializer = new DataContractSerializer(type, rootName, rootNamespace, knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, dataContractSurrogate);
         }
 
